The prepare panel does not handle being opened again for another stage. If it is opened a second time before Close, the background depth it saved is overwritten with the raised value, so closing leaves the background stuck at depth 50. The thumbnail atlas is loaded only once, for whatever chapter was current when the panel started, so a later chapter's thumbnail cannot be found. A stage with no victory conditions, or more than three, keeps the task texts of the previous stage. Each opening should show only the current stage's data, and Close should restore the real original depth.

The panel is a long-lived object that opens once per stage. OpenPreparedPanel moves it to the origin, swaps the camera depths and raises the background widget. Close undoes all of this. Several parts of the current code assume the panel opens only once, or that nothing changed since the last opening. Each of those assumptions produces stale or wrong state when the panel opens a second time.

The clearest case is the background depth. OpenPreparedPanel runs `depth = background.GetComponent<UIWidget>().depth;` and then sets the widget to 50. Close writes `depth` back. Suppose the background starts at depth 3. A first OpenPreparedPanel saves 3 and raises the widget to 50. If SetUp is called again before Close, for example because the level chooser calls `preparePanel.SetUp(_level, numStars)` for a different stage while the panel is up, the second opening saves 50. Close then "restores" 50, and the background stays above everything for the rest of the scene. Both the header comment and Close's comment claim the depth saved at opening is restored, which is only true for a single opening.

The fix is to remember whether the panel is currently open. I add a private `isOpen` flag. The depth is recorded only when the panel is not already open. Close restores the depth and clears the flag only when the flag is set. With that, the same sequence saves 3, skips saving on the second open, and Close puts 3 back.

There is a second benefit. Today a Close that runs before any opening writes the field's default of 0 into the background widget. With the flag, such a Close leaves the depth alone.

I keep the rest of Close as it is. Moving the panel to `orgPosition`, resetting the cameras, re-enabling gestures and closing the shield button are all idempotent or already expected by callers. An early return for a closed panel would be a broader behaviour change than the bug calls for.

The second problem is the thumbnail atlas. Start loads `"MapThumbnail/Chapter" + Player.Instance.CurChapter + "Thumbnail-Atlas"` once. OpenPreparedPanel, however, reads the chapter afresh each time and builds the sprite name from it. Take a panel that started in chapter 1 and is later opened for chapter 2, stage 5. It asks for the sprite "chapter2-5" in the chapter 1 atlas, which does not contain it, so the map thumbnail is blank or wrong.

To fix this, I move the loading into a private helper that takes a chapter id. It remembers which chapter the loaded atlas belongs to, in a new `atlasChapter` field starting at -1, and stores the result in the existing but unused `atlas` field. It only calls Resources.Load when no atlas is loaded yet or the chapter differs.

Start calls the helper with the current chapter, so startup loads and logs exactly the same path as before. OpenPreparedPanel calls it with `chapterId` before setting the sprite name. Opening again in the same chapter costs nothing, and a chapter change swaps the atlas before the sprite lookup.

I considered loading in OpenPreparedPanel on every call instead. Skipping the reload when the chapter is unchanged keeps the number of Resources.Load calls the same as today for the common case. The Debugger.Log line also keeps appearing once per actual load rather than on every opening.

The third problem is the task slots. ShowConditionVictory switches on `vcList.Count`, and its default branch does nothing, as the comment there admits. A stage with zero conditions therefore still shows whatever the previous stage wrote into task1 to task3. A stage with four conditions shows the same stale texts, not its own first three.

I replace the switch with a loop over the three slot objects. A slot is active exactly when its index is below the condition count, and its label gets that condition's Description. For counts of one to three, this gives the same result as the existing cases. Each slot is activated before its label is looked up, as the old code did, so GetComponentInChildren still finds the label. A count of 0 now hides all three slots. A count of 4 or more fills all three slots with the first three descriptions instead of leaving old ones. I rewrite the comment above the loop to say this.

Some things stay as they were. Play and the camera handling are unchanged. A null condition list still throws at the count check, exactly as `vcList.Count` does now. The atlas path string and the sprite name format are unchanged, so existing resources keep resolving. SetUp and OpenPreparedPanel keep their signatures, so the calls from the level chooser and the main scene script compile and behave the same for a single opening.

A test should pin down four things. First, opening for stage A and then stage B without closing, followed by Close, must leave the background widget at its original depth, not 50. Second, a Close with no prior opening must not touch the widget depth. Third, opening for a stage in another chapter must leave `map.atlas` pointing at that chapter's atlas. Fourth, opening a stage with three conditions and then one with none must leave all three task objects inactive.

Finally, the file header still says Start loads the chapter's thumbnail atlas and that Close relies on a preceding opening. I update it to say the atlas follows the chapter of each opening, and that only the first of several openings records the depth Close restores.

@@ -1,10 +1,12 @@
 /*
- * Shows the pre-stage panel for the current chapter. Start loads the chapter's thumbnail atlas.
+ * Shows the pre-stage panel for the current chapter. Start loads the chapter's thumbnail atlas,
+ * and each opening reloads it when the current chapter has changed since.
  * OpenPreparedPanel moves this panel to the origin and the main UI panel away, swaps camera
  * depths, and raises the background widget. It also lists the stage's victory conditions, sets up
- * skill info and blocks finger gestures. Close undoes each of these and restores the background
- * depth saved at opening, so it expects OpenPreparedPanel to have run first. Play spends a life
- * and loads the stage through LevelMgr.
+ * skill info and blocks finger gestures. The panel may be opened again for another stage while
+ * it is up; only the first opening records the background depth. Close undoes each of these and
+ * restores that recorded depth, leaving the depth alone if the panel was not open. Play spends a
+ * life and loads the stage through LevelMgr.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
     private Vector3 orgPosition = new Vector3(0, 1000, 0);
     public GameObject background;
     private int depth;
+    /// <summary>
+    /// True between an opening and the matching Close; guards the saved background depth.
+    /// </summary>
+    private bool isOpen;
     private Camera foregroundCamera;
     private Camera backgroundCamera;
     private GameObject uiPanel;
@@ -29,16 +35,34 @@
     public GameObject task2;
     public GameObject task3;
     private UIAtlas atlas;
+    /// <summary>
+    /// Chapter whose thumbnail atlas is currently loaded, or -1 before the first load.
+    /// </summary>
+    private int atlasChapter = -1;
     private void Start() {
         // Cameras and panels are found by name here, so OpenPreparedPanel must not run before
         // Start.
         foregroundCamera = GameObject.Find("ForegroundCamera").GetComponent<Camera>();
         backgroundCamera = GameObject.Find("BackgroundCamera").GetComponent<Camera>();
         uiPanel = GameObject.Find("UIPanel");
-        Debugger.Log("MapThumbnail/Chapter" + Player.Instance.CurChapter + "Thumbnail-Atlas");
-        map.atlas = Resources.Load("MapThumbnail/Chapter" + Player.Instance.CurChapter + "Thumbnail-Atlas", typeof(UIAtlas)) as UIAtlas;
+        LoadChapterAtlas(Player.Instance.CurChapter);
         UIWidget widget = GameObject.Find("TaskBottom").GetComponent<UIWidget>();
         widget.width = Screen.width;
+    }
+
+    /// <summary>
+    /// Loads the thumbnail atlas of the given chapter into the map sprite, unless it is already
+    /// the loaded one.
+    /// </summary>
+    private void LoadChapterAtlas(int chapterId) {
+        if (atlas != null && atlasChapter == chapterId) {
+            return;
+        }
+        string path = "MapThumbnail/Chapter" + chapterId + "Thumbnail-Atlas";
+        Debugger.Log(path);
+        atlas = Resources.Load(path, typeof(UIAtlas)) as UIAtlas;
+        atlasChapter = chapterId;
+        map.atlas = atlas;
     }
 
     private void Update() {
@@ -54,7 +78,8 @@
         int chapterId = Player.Instance.CurChapter;
         Stage stage = ResourcesMgr.Instance.GetStage(chapterId, stageId);
         // The sprite name follows "chapter{chapter}-{stage}"; chapter 2, stage 5 gives
-        // "chapter2-5" in the atlas loaded in Start.
+        // "chapter2-5" in that chapter's atlas, reloaded here if the chapter has changed.
+        LoadChapterAtlas(chapterId);
         map.spriteName = "chapter" + chapterId + "-" + stageId;
         //设置前景相机和后景相机的优先级，使准备界面能够显示在最前面
         foregroundCamera.depth = 0;
@@ -64,8 +89,14 @@
         level = stageId;
         levelLabel.text = "Level  " + stageId;
         //改变背景UIWidget的优先级，使准备界面能够显示在最前面
-        depth = background.GetComponent<UIWidget>().depth;
-        background.GetComponent<UIWidget>().depth = 50;
+        // Only the first opening records the original depth; reopening for another stage while
+        // the panel is up would otherwise save the raised value 50 and Close would keep it.
+        UIWidget backgroundWidget = background.GetComponent<UIWidget>();
+        if (!isOpen) {
+            depth = backgroundWidget.depth;
+        }
+        backgroundWidget.depth = 50;
+        isOpen = true;
         ShowConditionVictory(stage);
         SkillInfoMgr.Instance.SetUp(chapterId, stageId);
         FingerGesturesDisable();
@@ -74,32 +105,16 @@
 
     private void ShowConditionVictory(Stage stage) {
         List<VictoryCondition> vcList = stage.GetVictoryConditionList();
-        // One to three conditions fill the task slots in order; any other count leaves the slots
-        // as they were.
-        switch (vcList.Count) {
-            case 1:
-                task1.SetActive(true);
-                task1.GetComponentInChildren<UILabel>().text = vcList[0].Description;
-                task2.SetActive(false);
-                task3.SetActive(false);
-                break;
-            case 2:
-                task1.SetActive(true);
-                task1.GetComponentInChildren<UILabel>().text = vcList[0].Description;
-                task2.SetActive(true);
-                task2.GetComponentInChildren<UILabel>().text = vcList[1].Description;
-                task3.SetActive(false);
-                break;
-            case 3:
-                task1.SetActive(true);
-                task1.GetComponentInChildren<UILabel>().text = vcList[0].Description;
-                task2.SetActive(true);
-                task2.GetComponentInChildren<UILabel>().text = vcList[1].Description;
-                task3.SetActive(true);
-                task3.GetComponentInChildren<UILabel>().text = vcList[2].Description;
-                break;
-            default:
-                break;
+        // Conditions fill the task slots in order. Slots without a condition are hidden so a
+        // stage with fewer conditions does not show the previous stage's tasks; beyond three,
+        // only the first three fit.
+        GameObject[] tasks = { task1, task2, task3 };
+        for (int i = 0; i < tasks.Length; i++) {
+            bool used = i < vcList.Count;
+            tasks[i].SetActive(used);
+            if (used) {
+                tasks[i].GetComponentInChildren<UILabel>().text = vcList[i].Description;
+            }
         }
     }
 
@@ -134,10 +149,13 @@
     /// </summary>
     public void Close() {
         // Each step mirrors one in OpenPreparedPanel, putting positions, depths, gestures and the
-        // shield button back.
+        // shield button back. The background depth is restored only if an opening recorded it.
         transform.localPosition = orgPosition;
         uiPanel.transform.localPosition = Vector3.zero;
-        background.GetComponent<UIWidget>().depth = depth;
+        if (isOpen) {
+            background.GetComponent<UIWidget>().depth = depth;
+            isOpen = false;
+        }
         foregroundCamera.depth = 1;
         backgroundCamera.depth = 0;
         FingerGesturesEnable();
